The totals before round-off refresh only when Room is assigned, so after changing the rent, a discount or a tax amount a caller must reassign the room just to get correct figures. Let callers ask for fresh totals directly through a public RecalculateTotals(), leaving Room untouched.

AmoutBeforeServices and AmountBeforeRoundoff are worked out inside the branch that reacts to the Room name, and the comment on RoomRent admits that changing the rent later leaves the first of them stale until Room is assigned again. The arithmetic does not use Room at all; it reads only the rent, discounts, guest charge, taxes and services. The cause is simply that the sum has no entry point other than a room assignment.

I move the two assignments into a public RecalculateTotals() and have the Room branch call it. Having every amount setter recompute is the other obvious route, but it would overwrite totals assigned directly while a record is still being filled in field by field, and it would send out extra notifications that current callers do not expect. A method that runs only when called leaves that timing with the caller, and keeping one copy of the formula means the two paths cannot drift apart.

Take a rent of 2000, Disc 200, GuestCharge 100, ST 150, VAT 0, LuxuryTax 50, FinalDisc 100 and ServicesAmount 300. Assigning Room gives 2000 and then 2300, before and after this work. If RoomRent then becomes 2500, the totals stay at 2000 and 2300 today until the room is reassigned. With the new method, one call gives 2500 and 2800, and Room is not assigned along the way.

The order inside the method matters, because the second total reads the first. The null replacement stays ahead of the call, so a null Room still gets its empty instance before the sum runs. The method does not touch AmountDue or the payment split, so a caller who derives the due amount from these totals still has to update it. A test should pin the 2500 and 2800 case, check that no Room notification is raised by the call, and confirm that assigning Room still yields 2000 and 2300. The comments on AmountBeforeRoundoff and RoomRent need rewording, since Room is no longer the only trigger.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Written by FirePropertyChanged when Room is assigned, as AmoutBeforeServices plus
+        /// Written by RecalculateTotals, which Room assignment also runs, as AmoutBeforeServices plus
         /// ServicesAmount. No round-off is applied to it anywhere in this class.
         /// </summary>
         public decimal AmountBeforeRoundoff
@@ -967,8 +967,22 @@
         }
 
         /// <summary>
+        /// Recomputes AmoutBeforeServices and AmountBeforeRoundoff from the current amounts. Call
+        /// it after changing any of them; assigning Room runs it as well.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // Example: a room rent of 2000, Disc 200, GuestCharge 100, ST 150, VAT 0, LuxuryTax 50
+            // and FinalDisc 100 gives 2000 − 200 + 100 + 150 + 0 + 50 − 100 = 2000.
+            AmoutBeforeServices = roomRent - Disc + GuestCharge + ST + VAT + LuxuryTax - FinalDisc;
+            // This reads the value just assigned above, so the order of the two lines matters.
+            // Continuing the example, a ServicesAmount of 300 gives 2300.
+            AmountBeforeRoundoff = AmoutBeforeServices + ServicesAmount;
+        }
+
+        /// <summary>
         /// Feeds the Room-triggered total through the roomRent field. Changing it later leaves
-        /// AmoutBeforeServices stale until Room is assigned again.
+        /// AmoutBeforeServices stale until RecalculateTotals is called or Room is assigned again.
         /// </summary>
         public decimal RoomRent
         {
@@ -1303,13 +1317,7 @@
                             Room = new CommonMstData();
                         }
 
-                        // Example: a room rent of 2000, Disc 200, GuestCharge 100, ST 150, VAT 0,
-                        // LuxuryTax 50 and FinalDisc 100 gives 2000 − 200 + 100 + 150 + 0 + 50 −
-                        // 100 = 2000.
-                        AmoutBeforeServices = roomRent - Disc + GuestCharge + ST + VAT + LuxuryTax - FinalDisc;
-                        // This reads the value just assigned above, so the order of the two lines
-                        // matters. Continuing the example, a ServicesAmount of 300 gives 2300.
-                        AmountBeforeRoundoff = AmoutBeforeServices + ServicesAmount;
+                        RecalculateTotals();
                     }
                     else if (propertyName.Equals("Cash"))
                     {
